Computer opponents get their names by battle-actor row index. If the language table has fewer names than there are rows, Start fails partway through creating the battle. If the table repeats a name, or the player's chosen name matches one of its entries, two actors share a name, which mixes up the rank list and the per-name death coroutines. Every battle also gives the same row the same name. End clears the name list it was handed, which may be the language manager's own. Names should be unique per battle, drawn in varying order, and never run out.

Today the name handling is a single list, mAllNames, filled in Init straight from Singleton<LanguageMgr>.instance.GetAllNames(). Start walks the battle-actor rows and uses mAllNames[i] for both CreateActor and the RankPlayer. For the player's row it then overwrites the rank name with mMyName, and CreateActor ignores the passed name for that row anyway. The comment above that loop admits the constraint: the pool needs at least as many entries as there are actor rows. Nothing enforces it. With, say, five names and eight rows, mAllNames[5] throws in the middle of Start. By then five actors already exist, the scene tile is loaded and mIsInCombat is true, so the battle is left half-built.

Uniqueness is a second weakness. Actor names are not cosmetic here. End stops each death sequence by the key "Co_Die_" plus mName, and the rank list shows names next to scores. If the language list holds the same entry twice, or the player types a name that happens to be one of its entries, two actors share a name. One StopCoroutine call then covers both keys, and the rank panel shows two identical rows. Under the present lines, a player named like mAllNames[3] gets that name alongside the computer actor on row 3.

Third, End calls mAllNames.Clear(). mAllNames is whatever GetAllNames returned, and that may well be the language manager's own cached list. If so, End empties shared data, and the next Init gets an empty list back. The comment there only says Init must run again. It does not say that running Init again may not be enough.

Last, because names are tied to row indices, the same row is always called the same thing. That is not a crash, but a name pool with a fixed order is barely a pool.

I want the manager to keep its own copy of the names and to build a per-battle set of free names at Start. The player's name and any repeated or empty entries are left out. The free set is shuffled and one name is handed to each computer actor in turn. When the free names run out, the manager makes further names that are still unique instead of throwing. A set of every name given out this battle, starting with mMyName, makes those fallback names safe to check.

The copy belongs in Init: mAllNames becomes new List<string>(...) over the returned list. I treat a null return as an empty pool, because the copy constructor would otherwise throw in Init rather than later in Start. The free list and the used set can't be built in Init, since mMyName is a public field that is probably assigned between Init and Start. So the pool is prepared in Start, just before the loop, and cleared again in End.

I considered sizing the pool against the row count and logging an error when it is short. That only reports the failure, and a battle with fewer localized names than opponents is a reasonable thing to ship. I also considered wrapping the index with i % mAllNames.Count. That avoids the exception but makes duplicate names certain once the rows outnumber the names, which is exactly the coroutine-key problem. Generating suffixed names is the only choice that covers both problems. The fallback takes a random entry of mAllNames as the base, or "Robot" if that entry is empty or the list has none. It appends 2, 3 and so on until the result is not in the used set. The loop always ends because the used set is finite.

For the shuffle I use a Fisher–Yates pass with a System.Random kept on the manager. The file imports both UnityEngine and System, so a bare Random would be ambiguous and I spell out System.Random. TakeName pops from the end of the shuffled list, which is cheaper than removing from the front and just as random.

In Start the loop now picks name as mMyName for the player's row and TakeName() for the others. That same name goes to CreateActor and to RankPlayer. The player's RankPlayer is therefore built with mMyName directly, and the separate overwrite of rankPlayer.mName goes away. The result for the player is identical. The player's row also no longer uses up a pool entry, whereas under the present lines it takes mAllNames[i] and throws that name away.

Relives keep their saved names through ReliveActorData.mName, as before. Those names are normally already in the used set because the original actor received them. Relive data is probably built elsewhere, though, so DriveRelive adds the saved name to the set before recreating the actor. That keeps a later fallback from colliding with it. It costs nothing when the name is already present.

In End I clear the free list and the used set alongside mAllNames. The comment there has to change: since mAllNames is now only this manager's copy, clearing it no longer touches the language data. Init must still run before another Start, because that is where the copy is refetched. The header comment at the top of the file says Start creates one actor per row. I extend it to say that each computer actor also gets a distinct name.

Two examples. Suppose the list is eight distinct names, there are eight rows, row 0 is the player named mMyName and that name is not in the list. Today row i gets mAllNames[i] and the last seven names go to rows 1 to 7. With the change all eight names are free, seven are drawn in shuffled order for rows 1 to 7 and one is left over. Now suppose the list holds five names, one of them equal to mMyName, and there are eight rows. Today Start throws at i = 5. With the change four names are free. Rows 1 to 4 take them, and rows 5 to 7 get fallback names made from a random list entry plus a suffix, none matching another actor or the player.

A caller will notice two things. Computer actors no longer get the name at their row index; the order varies per battle, and the player's name never appears on a computer actor. And a battle with more rows than names now starts instead of throwing. The code that reads mActorSwords, mRankPlayers and GetRankPlayer is unaffected. Tests look actors up by their mName, by mActorSword or by id, never by an expected literal name. A lookup by name with Single also gets more dependable because names are unique.

A test should check that, with a pool shorter than the row count, Start creates every actor and all mName values are distinct. It should also cover a pool containing mMyName: no computer actor may carry that name, and the player's RankPlayer must still read mMyName. A third check would run End and then Init again and confirm the language manager still returns its full list. A relive test should confirm the recreated actor keeps its original name.

@@ -2,7 +2,9 @@
  * Runs a battle as a singleton that is driven each frame while registered with Deamon. Init must
  * run before Start: it registers the manager and builds the lists and the name pool. Start loads
  * the scene tile and creates one actor per battle-actor row, each with a rank entry and an initial
- * invulnerability. Each Drive then advances living actors, resolves collisions, collects energy
+ * invulnerability; every computer actor draws a name no other actor in the battle carries, and
+ * further names are made up once the pool runs out. Each Drive then advances living actors,
+ * resolves collisions, collects energy
  * and spawns queued relives. End kills all actors, stops their death coroutines, clears state and
  * unregisters.
  */
@@ -24,6 +26,17 @@
 	public List<RankPlayer> mRankPlayers;
 	private List<string> mAllNames;
 	/// <summary>
+	/// Names still free for computer actors in this battle, in the order they are handed out.
+	/// Built from mAllNames at Start, without the player's name, empty entries or repeats.
+	/// </summary>
+	private List<string> mFreeNames;
+	/// <summary>
+	/// Every name given out in this battle, the player's included, so no two actors share a name
+	/// and the per-name death coroutine keys stay distinct.
+	/// </summary>
+	private HashSet<string> mUsedNames;
+	private System.Random mNameRandom;
+	/// <summary>
 	/// For each actor, the opponents it was already touching at the last check, so the bump sound
 	/// plays once per contact rather than every frame.
 	/// </summary>
@@ -35,7 +48,12 @@
 		Singleton<Deamon>.instance.RegisterAsDrivedAction(this);
 		mReliveList = new List<ReliveActorData>();
 		mRankPlayers = new List<RankPlayer>();
-		mAllNames = Singleton<LanguageMgr>.instance.GetAllNames();
+		// The pool is a private copy, so clearing it in End leaves the language data untouched.
+		List<string> names = Singleton<LanguageMgr>.instance.GetAllNames();
+		mAllNames = names != null ? new List<string>(names) : new List<string>();
+		mFreeNames = new List<string>();
+		mUsedNames = new HashSet<string>();
+		mNameRandom = new System.Random();
 		mActorSwords.Clear();
 		mLastCollideDict = new Dictionary<ActorSword, List<ActorSword>>();
 		mReliveTimes = 0;
@@ -80,18 +98,18 @@
 			mScene.Init();
 		}
 
+		// mMyName is set after Init, so the free names are prepared here rather than there.
+		PrepareNamePool();
+
 		List<CsvBattleActor> allActors = CsvBattleActor.GetAllActors();
 		for(int i = 0; i < allActors.Count; i++)
 		{
 			CsvBattleActor act = allActors[i];
-			// Names are taken by row index, so mAllNames needs at least as many entries as there
-			// are actor rows.
-			ActorSword actorSword = CreateActor(act, mAllNames[i]);
-			RankPlayer rankPlayer = new RankPlayer(act.id, 0, mAllNames[i]);
-			if(act.is_me)
-			{
-				rankPlayer.mName = mMyName;
-			}
+			// The player's row uses mMyName; every other row draws the next free name, so the
+			// pool no longer needs one entry per actor row.
+			string name = act.is_me ? mMyName : TakeName();
+			ActorSword actorSword = CreateActor(act, name);
+			RankPlayer rankPlayer = new RankPlayer(act.id, 0, name);
 			mRankPlayers.Add(rankPlayer);
 
 			float unbeatableTime;
@@ -126,8 +144,11 @@
 		}
 		mActorSwords.Clear();
 		mReliveList.Clear();
-		// The name pool is cleared here, so Init must run again before another Start.
+		// Only this manager's copy of the names is cleared here; Init must still run again before
+		// another Start to fetch them afresh.
 		mAllNames.Clear();
+		mFreeNames.Clear();
+		mUsedNames.Clear();
 		mLastCollideDict.Clear();
 		Singleton<Deamon>.instance.UnRegisterAsDrivedAction(this);
 	}
@@ -335,6 +356,11 @@
 		{
 			mReliveList.Remove(reliveList[i]);
 			CsvBattleActor csvBattleActor = reliveList[i].mCsvBattleActor;
+			// The saved name stays reserved so a later made-up name cannot collide with it.
+			if(!string.IsNullOrEmpty(reliveList[i].mName))
+			{
+				mUsedNames.Add(reliveList[i].mName);
+			}
 			ActorSword actorSword = CreateActor(csvBattleActor, reliveList[i].mName);
 			actorSword.mKillNum = reliveList[i].mScore;
 
@@ -382,6 +408,86 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the free names for a new battle: the player's name is reserved first, then every
+	/// non-empty entry of mAllNames not already taken is added once, and the result is shuffled so
+	/// the same row does not get the same name every battle.
+	/// </summary>
+	private void PrepareNamePool()
+	{
+		mFreeNames.Clear();
+		mUsedNames.Clear();
+		if(!string.IsNullOrEmpty(mMyName))
+		{
+			mUsedNames.Add(mMyName);
+		}
+
+		for(int i = 0; i < mAllNames.Count; i++)
+		{
+			string name = mAllNames[i];
+			if(string.IsNullOrEmpty(name) || mUsedNames.Contains(name) || mFreeNames.Contains(name))
+			{
+				continue;
+			}
+			mFreeNames.Add(name);
+		}
+
+		for(int i = mFreeNames.Count - 1; i > 0; i--)
+		{
+			int j = mNameRandom.Next(i + 1);
+			string tmp = mFreeNames[i];
+			mFreeNames[i] = mFreeNames[j];
+			mFreeNames[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the next free name and marks it used. When the pool is empty a new unique name is
+	/// made instead, so a short name list never stops a battle from starting.
+	/// </summary>
+	private string TakeName()
+	{
+		string name;
+		if(mFreeNames.Count > 0)
+		{
+			int last = mFreeNames.Count - 1;
+			name = mFreeNames[last];
+			mFreeNames.RemoveAt(last);
+		}
+		else
+		{
+			name = MakeFallbackName();
+		}
+		mUsedNames.Add(name);
+		return name;
+	}
+
+	/// <summary>
+	/// Builds a name from a random pool entry and a numeric suffix, counting up from 2 until the
+	/// result is not yet used. Example: with "Blade" and "Blade2" taken, "Blade3" is returned.
+	/// </summary>
+	private string MakeFallbackName()
+	{
+		string baseName = null;
+		if(mAllNames.Count > 0)
+		{
+			baseName = mAllNames[mNameRandom.Next(mAllNames.Count)];
+		}
+		if(string.IsNullOrEmpty(baseName))
+		{
+			baseName = "Robot";
+		}
+
+		for(int suffix = 2; ; suffix++)
+		{
+			string name = string.Format("{0}{1}", baseName, suffix);
+			if(!mUsedNames.Contains(name))
+			{
+				return name;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Linear search by table id; returns null when no entry matches.
 	/// </summary>
 	public RankPlayer GetRankPlayer(int id)
